Code that opens the negotiation form through its interfaces cannot reliably decide where the window appears. A Location assigned before opening is silently ignored unless StartPosition happens to be Manual. An assigned Size is lost in the same way under WindowsDefaultBounds. A stored Location can also open the window off screen. Location and Size set through the interface before opening should be honoured, with the most recent of these and StartPosition winning. When opened through the interface in its normal window state, a top-level form with a requested Location should lie within one screen's working area, or at its top-left corner if too large.

The placement members of the interface are plain forwarders today. The Location setter writes base.Location, the StartPosition setter writes base.StartPosition, and the Size setter writes base.Size. None of them knows about the others. Show and ShowDialog simply call the form's own methods. That looks complete, but Windows Forms does not treat these properties as independent before a window is opened.

When the window handle is created, StartPosition decides which of the assigned values count. Only Manual uses the assigned Location. WindowsDefaultLocation lets the system choose the position, CenterScreen and CenterParent compute one, and WindowsDefaultBounds lets the system choose the size as well. So a caller who assigns only Location has it accepted, can even read it back, and then sees the window open somewhere else. No exception or return value says that the value was dropped.

Take a screen whose working area is 1920 by 1040 with its origin at 0,0, and a form of 800 by 600 whose StartPosition is WindowsDefaultLocation. A caller assigns Location 100,50 and calls Show. With the present lines base.Location becomes 100,50, StartPosition stays as it was, and the system picks the position. With the new lines the setter also switches StartPosition to Manual. The fitting step then leaves 100,50 alone, because the largest X that fits is 1120 and the largest Y is 440.

The second weakness shows once Location is honoured. A caller that restores a remembered position may hand over 2500,900 after a second monitor has gone. With StartPosition already Manual, the present lines open the window at that point, outside the only screen. Under the new lines X becomes the smaller of 2500 and 1120, and Y the smaller of 900 and 440, so the window opens at 1120,440 and is wholly visible. Honouring more locations without this check would make such lost windows more likely, so I treat both as one piece of work.

I set Manual in the Location setter rather than in Show. Callers that hold the class itself call the form's own Show, which does not pass through the explicit member. If the switch happened only there, a Location assigned through the interface would still be lost on that route. In the setter, the request survives whichever way the form is opened. The fitting, on the other hand, needs the final size, so it belongs to the moment of opening.

Overriding OnLoad would catch every way of opening, but it would mix this rule into the form's own life cycle, and the class probably already has load logic elsewhere that I would have to check. It would also run for forms that nobody positioned through the interface. Keeping the rule in the explicit Show and ShowDialog limits it to the callers who asked for it. The price is that a class-typed Show honours the Location but does not fit it to a screen, which I accept.

The order of assignments needs a clear rule, and the natural one is that the latest wins. If a caller sets Location and then StartPosition to CenterScreen, the form is centred, as happens today, and the pending location request is forgotten. If StartPosition is set to Manual after Location, the request stays, because the two agree. If CenterScreen comes first and Location second, the location now wins. That last case is a deliberate change, and a caller reading StartPosition afterwards sees Manual.

Size has a smaller version of the same problem. Only WindowsDefaultBounds discards it, so the setter replaces that one value with WindowsDefaultLocation, which still leaves the position to the system but keeps the size. Every other StartPosition already respects Size and is left alone. Assigning WindowsDefaultBounds after Size still hands both back to the system, in line with the rule that the latest assignment wins.

All of this applies only while the form is not visible. On a visible form, Location and Size already take effect directly, and changing StartPosition there would only surprise a later reader of the property. I test Visible rather than whether a handle exists, because a form closed after ShowDialog can be opened again and is then placed afresh. A Location assigned between the two openings should count too.

The fitting must leave some forms alone. An MDI child has coordinates relative to its parent's client area, so comparing them with a screen would be wrong. Its Location is honoured through Manual but never adjusted. MdiParent may be assigned after Location, which is another reason to look at it only on opening. A minimized or maximized form is skipped as well, since its current bounds are not the normal ones.

Two geometry cases deserve care. A form larger than the working area cannot fit: with a width of 2000 on the screen above, the right-hand limit becomes -80, and taking the maximum with the left edge last yields 0, so the title bar stays reachable. A monitor to the left of the primary one has negative coordinates. With its working area running from -1920 to 0, an X of -1800 for the 800-wide form stays as it is. Clamping against the working area's own edges rather than against zero is what makes that work. A form placed across two monitors is moved onto the one holding most of it, which a caller using Manual today would notice.

This needs one piece of state, a flag that a location was requested and not yet consumed. It is cleared on the next opening through the interface, so a user who drags the window partly off screen and has it hidden and shown again finds it where it was left. The comment at the top says that no member holds state, so it has to be corrected. The constructor, which takes a thread context and passes it to the base, needs no change, so code creating the form compiles as before.

Tests should work through an interface reference. They should pin that Location before Show turns StartPosition into Manual and that the window opens there, that CenterScreen assigned afterwards wins, and that a point far outside every screen ends inside a working area. They should also pin that an oversized form lands on the top-left corner, that an MDI child's Location is untouched, and that Size survives WindowsDefaultBounds. The expected positions should be derived from Screen at run time, because the monitor layout differs between machines.

@@ -1,7 +1,10 @@
 /*
  * Exposes the negotiation form's inherited controls and window operations through the Brabevex
- * form interfaces by explicit implementation. Each member forwards directly to the same-named base
- * member or to the form's own window methods, and holds no state of its own. Code that holds only
+ * form interfaces by explicit implementation. Members forward to the same-named base member or to
+ * the form's own window methods. Placement does a little more: a Location or Size assigned before
+ * the form is opened is kept from being overruled by StartPosition, and a requested Location is
+ * fitted to a screen on opening. The only state held here is the flag for that request. Code that
+ * holds only
  * an IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex or IFrmBrabevexNet reference can reach
  * this form's toolbar buttons, navigation panel, footer and layout calls this way. Because the
  * implementations are explicit, these members are visible only through an interface-typed
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class FrmNegociacaoCliente : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex, IDisposable, IFrmBrabevexNet
     {
+		/// <summary>
+		/// True from the moment a Location is assigned through the interface to a form that is not
+		/// visible until the form is next opened through the interface.
+		/// </summary>
+		private bool interfaceLocationRequested;
+
 		/// <summary>
 		/// The search, advanced search, delete, save and edit buttons are read-only here. Each
 		/// getter returns whatever control the base member yields at the time of the call.
@@ -67,12 +76,19 @@
         /// SuspendLayout and ResumeLayout below.
         /// </summary>
         void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Hide() { this.Hide(); }
-        void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Show() { this.Show(); }
+        void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Show()
+        {
+            this.ApplyRequestedLocation();
+            this.Show();
+        }
         /// <summary>
         /// Returns the modal result, so interface callers can tell how the dialog was closed.
         /// </summary>
         DialogResult Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.ShowDialog()
-        { return this.ShowDialog(); }
+        {
+            this.ApplyRequestedLocation();
+            return this.ShowDialog();
+        }
         void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Close() { this.Close(); }
         void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.SuspendLayout() { this.SuspendLayout(); }
         /// <summary>
@@ -83,14 +99,38 @@
         { this.ResumeLayout(performLayout); }
         /// <summary>
         /// Start position and border style read and write the base values, so setting them through
-        /// the interface acts on this form instance.
+        /// the interface acts on this form instance. Any start position other than Manual replaces
+        /// a Location requested earlier.
         /// </summary>
         System.Windows.Forms.FormStartPosition Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.StartPosition
-        { get { return base.StartPosition; } set { base.StartPosition = value; } }
+        {
+            get { return base.StartPosition; }
+            set
+            {
+                base.StartPosition = value;
+                if (value != System.Windows.Forms.FormStartPosition.Manual)
+                    this.interfaceLocationRequested = false;
+            }
+        }
         System.Windows.Forms.FormBorderStyle Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.FormBorderStyle
         { get { return base.FormBorderStyle; } set { base.FormBorderStyle = value; } }
+        /// <summary>
+        /// Windows Forms ignores Location on opening unless the start position is Manual, so
+        /// assigning it while the form is not visible also selects Manual.
+        /// </summary>
         Point Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Location
-        { get { return base.Location; } set { base.Location = value; } }
+        {
+            get { return base.Location; }
+            set
+            {
+                base.Location = value;
+                if (!this.Visible)
+                {
+                    base.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    this.interfaceLocationRequested = true;
+                }
+            }
+        }
         /// <summary>
         /// MdiParent and DialogResult assignments go straight to the base properties. Setting
         /// DialogResult on a form shown modally closes it, as with any form.
@@ -125,10 +165,48 @@
         /// </summary>
         System.Windows.Forms.Control.ControlCollection Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.FormControls { get {return base.FormControls; } }
         /// <summary>
-        /// Size is read-write and forwards to the base Size in both directions.
+        /// Size reads and writes the base Size. WindowsDefaultBounds would discard a size assigned
+        /// before opening, so it is replaced by WindowsDefaultLocation in that case.
         /// </summary>
         Size Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Size
-        { get { return base.Size; } set { base.Size = value; } }
+        {
+            get { return base.Size; }
+            set
+            {
+                base.Size = value;
+                if (!this.Visible && base.StartPosition == System.Windows.Forms.FormStartPosition.WindowsDefaultBounds)
+                    base.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
+            }
+        }
+
+        /// <summary>
+        /// Consumes a pending Location request and fits the form to a screen. MDI children are left
+        /// alone because their coordinates are relative to the parent, and so are minimized and
+        /// maximized forms because their bounds are not the normal ones.
+        /// </summary>
+        private void ApplyRequestedLocation()
+        {
+            if (!this.interfaceLocationRequested)
+                return;
+            this.interfaceLocationRequested = false;
+
+            if (this.Visible || base.MdiParent != null || base.WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+
+            base.Location = FitToWorkingArea(base.Bounds);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given bounds that lies inside the working area of
+        /// the closest screen. Bounds too large for that area start at its top-left corner.
+        /// </summary>
+        private static Point FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
 
     }
 }
